The base class that every plug-in test uses handles the printed output poorly in two ways.

First, it splits the captured text on '\n' only. On Windows the console writes "\r\n", so every line keeps a trailing carriage return. A check such as a line ending in ": OK" then fails there even when the plug-in printed the right thing.

Second, when a check on the printed lines fails, the message only gives a count and says nothing about what was printed. That makes failures hard to read.

Wanted:
- Lines match the same way on every platform.
- Test authors have a way to check "printed once" and "never printed" whose failure message shows everything that was printed.
- The doc comments describe all of this.

Today the constructor points Console.Out at a StringWriter. Lines(text) calls ToString() on that writer, splits the result on '\n' and keeps the lines that contain the text. A StringWriter ends each WriteLine with Environment.NewLine, which is "\r\n" on Windows. There, splitting on '\n' leaves a '\r' at the end of every line. Contains checks still succeed, but the load test's EndsWith(": OK") does not. Take the printed text "  目标 Eikthyr: OK\r\n". Lines("  目标 ") returns "  目标 Eikthyr: OK\r", and EndsWith(": OK") is false. On Linux the same call returns "  目标 Eikthyr: OK", and the check passes. So the same test passes or fails depending on the machine, not on the plug-in.

The second weakness shows in how the tests use the output. They write Assert.Single(Lines("...")) and Assert.Empty(Lines("...")). When either fails, xunit reports only that the collection held zero or two items. The actual printout, often a Chinese message with a slightly different number or name, is not shown. Whoever reads the failure has to rerun the test under a debugger to see what the plug-in said.

For the line endings, I want one place where the captured text is normalised, and I want Lines to read from it. I expose it as a protected Printed property that turns "\r\n" into "\n". Lines then splits Printed instead of the raw writer text. I considered trimming each line with TrimEnd('\r') inside Lines. That would fix Lines but leave the whole-text view, which the failure messages need, in its raw form. Normalising once keeps both views consistent. I leave a lone '\r' alone, because nothing the plug-in prints should produce one, and rewriting it would hide a real oddity.

For the failure messages, I add two helpers next to Lines. The first asserts that exactly one line contains the text and returns that line, so a test can go on to inspect it. The second asserts that none does. Both use Assert.True with a message. That message names the searched text and the count found, then appends Printed in full. Xunit's Assert.Single and Assert.Empty take no message, so a message-bearing check is the only way to get the output into the failure. Nothing else in xunit needs to be pulled in, because the file already imports Xunit, where Assert lives. I name the helpers PrintedOnce and NotPrinted rather than Single. A method called Single on the base class would read confusingly next to Assert.Single and LINQ's Single() in the derived tests.

Nothing the derived tests do today changes meaning. Lines keeps its name, signature and matching rule. On Linux it returns exactly the same strings as before. On Windows the only difference is the missing carriage returns, which is the point. Existing Assert.Single(Lines(...)) calls keep working and can move to the new helpers whenever someone touches them. None of the checks get looser. The exact-one and zero counts are the same ones the current assertions express.

I also fill in the doc comments. The class summary now says that lines are read without their line-end characters and that the helpers quote the whole printout on failure. Run gets a summary saying it feeds each line to the host in order, and the indexer gets one saying it gives the character the host holds under that name. Lines' own summary changes to mention that line ends are dropped, because its old wording no longer tells the whole story.

A test of the base itself should pin down two things. First, after a command that prints a line ending in ": OK", Lines on that line yields a string whose last characters are ": OK" on either platform. Second, PrintedOnce on text that appears twice fails with a message that contains both printed lines. The trailing empty element that Split produces after the final newline matches only an empty search text, and no test searches for that.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Each test loads the plug-in as the example does, into a fresh BepInEx folder (so the config
     /// is the default one), with the characters and the plug-in's state of earlier tests gone, and
-    /// reads what the plug-in and the game print.
+    /// reads what the plug-in and the game print. Printed lines are read without their line-end
+    /// characters on every platform, and the checks on them quote the whole printout when they fail.
     /// </summary>
     public abstract class PluginTest : IDisposable
     {
@@ -52,15 +53,35 @@
             Directory.Delete(Root, true);
         }
 
+        /// <summary>Gives each line to the host as a command, in order.</summary>
         protected void Run(params string[] lines)
         {
             foreach (string line in lines) Host.Run(line);
         }
 
-        /// <summary>The printed lines that contain the text.</summary>
+        /// <summary>Everything printed since the test began, with Windows line ends turned into '\n'.</summary>
+        protected string Printed => _out.ToString().Replace("\r\n", "\n");
+
+        /// <summary>The printed lines that contain the text, without their line-end characters.</summary>
         protected string[] Lines(string text) =>
-            _out.ToString().Split('\n').Where(l => l.Contains(text)).ToArray();
+            Printed.Split('\n').Where(l => l.Contains(text)).ToArray();
 
+        /// <summary>Asserts that exactly one printed line contains the text and returns it; on failure shows all that was printed.</summary>
+        protected string PrintedOnce(string text)
+        {
+            string[] found = Lines(text);
+            Assert.True(found.Length == 1, $"Expected one printed line containing \"{text}\", found {found.Length}.\nPrinted:\n{Printed}");
+            return found[0];
+        }
+
+        /// <summary>Asserts that no printed line contains the text; on failure shows all that was printed.</summary>
+        protected void NotPrinted(string text)
+        {
+            string[] found = Lines(text);
+            Assert.True(found.Length == 0, $"Expected no printed line containing \"{text}\", found {found.Length}.\nPrinted:\n{Printed}");
+        }
+
+        /// <summary>The character the host holds under that name.</summary>
         protected Character this[string name] => Host.Characters[name];
     }
 }
